FVChannel only behaves properly with the first view model it is given. When its DataContext moves to another FlowChannelVM, or is cleared, the previous one keeps sending its reference connector events through this control, and coming back to it makes every event arrive twice. The previous view model also stays marked as focused while the new one is not, and a name typed for one channel can be raised as a rename of the other. We want a channel view to follow its current view model completely, so that canvas actions always concern the channel on screen.

UserControl_DataContextChanged looks only at the view model that has just arrived. If ViewModel is null it returns, and otherwise it adds seven handlers for the ReferenceConnector events. Nothing in it considers the view model that was there a moment ago, although the event arguments carry both values. The only place that takes the handlers off again is Dispose, and Dispose works on whatever ViewModel is at that time.

That pairing holds as long as a control sees exactly one view model in its life. The known creators do start that way: FlowChannelVM builds the view with new FVChannel() { DataContext = this }, and the channel view model in PropertyChannels does much the same. The control itself does not enforce it, though. DataContext is a public, settable and inheritable property, and the very existence of a change handler says that changes are expected.

Take view models A and B and the sequence A, B, A. Under the present lines, the first step gives A one set of handlers, the second gives B one set, and the third gives A a second set. One double click on a reference of A then runs OutputRefButton_MouseDoubleClick twice, and B is still connected although the channel no longer shows it. Calling Dispose at that point removes one handler per event from A. One remains on A and one on B, so both view models keep the control alive.

With the new lines the same sequence gives A one set, then takes it off and gives B one, then takes that off and gives A one again. A double click runs the handler once, and Dispose leaves zero handlers on both. Clearing DataContext also works: the old value is disconnected and, since the new value is not a FlowChannelVM, nothing is connected.

I use e.OldValue and e.NewValue rather than a field that remembers the connected view model. The property system already tells me exactly which object is leaving, and a second record of it could drift. The cast with as matches how ViewModel is defined, so a context of some other type counts as no view model on either side. Removing a handler that is not attached does nothing, which makes a context change after Dispose harmless for the old value.

The two lists of subscriptions currently sit far apart, and the comment in the change handler warns that they must stay matched. Since I now need the removal in two places, I put it into one method and the additions into another directly beside it. Dispose calls the shared removal, so there is one list of each kind and they can be compared at a glance. I keep the Application.Current condition in Dispose, because it is an existing decision about shutdown that has nothing to do with swapping.

Focus has the same defect in a different form. GotFocus sets HasFocus to true on the view model that is current then, and LostFocus sets it to false on the one that is current later. If the context moves from A to B while the caret is inside the channel, A keeps HasFocus at true indefinitely, and B is not marked by the swap at all. Whatever reads that property probably then treats the wrong channel as active.

To hand focus over I need to know whether it is inside at the time of the swap. IsKeyboardFocusWithin looks tempting, but it follows keyboard focus, while these handlers listen to GotFocus and LostFocus, which follow logical focus. The two differ, for example, when another window is activated. So I record the answer in the same two handlers, before their null checks, so that it stays right even while there is no view model. Asking the old view model for its HasFocus would be weaker, since other code may also write that property.

The handover writes only when focus really is inside. In the ordinary creation path a fresh control has no focus, so assigning DataContext touches HasFocus on nobody, just as today. If a swap falls in the short gap between a child's LostFocus and the next child's GotFocus, the record is false, nothing is written by the swap, and the GotFocus that follows marks the new view model. I should still check that the HasFocus setter has no side effect that dislikes being called from a context change.

The label is the most damaging case, because it can alter data. ChannelLabel_LostFocus compares InternalText with the name of the current view model, regardless of who the text was typed for. Suppose A is named CD4, the user types CD4-x, and the context moves to B, named CD8, before focus leaves. With no binding error and Escape up, CD8 differs from CD4-x, so the condition holds and the rename path is taken for B.

I therefore note, on each text change, which view model was current. When focus leaves, a text whose owner is a different view model no longer qualifies as a rename and takes the path the comment describes as a plain lost-focus event. In the example the owner is A and the current one is B, so B keeps CD8. If the user types anything after the swap, the owner becomes B and a rename works normally. Without any recorded owner the condition decides as it does today.

Setting a flag in the context handler instead would depend on order. The label's binding probably refreshes its text when the context changes, and whether that happens before or after our handler runs is not something I want to rely on. Comparing owners gives the same answer either way: a refresh marks the text as belonging to B, and no refresh leaves it with A. I do not clear the owner when focus leaves, because text left over from A would otherwise qualify as a rename of B on the next visit. The cost is that the control may refer to A until the next text change.

One thing I leave alone is hover. If the mouse is over a reference of A when the context moves, the matching leave from A no longer passes through this control. The canvas probably gets its state back from the next enter or leave, but that is worth trying by hand. Synthesising a leave here would need a sender I do not have at that point.

Tests need an STA thread and a created control. They should pin that after A, B, A one reference event from A surfaces once and one from B surfaces not at all, and that after Dispose neither surfaces. With focus inside, a swap should leave HasFocus false on A and true on B, and without focus it should write neither. For the label, text typed under A must not raise Channel_Rename after a move to B, while text typed under B must.

@@ -31,6 +31,18 @@
         /// </summary>
         private static readonly RoutedEvent ChannelLayoutChangedEvent = EventManager.RegisterRoutedEvent("Channel_LayoutChanged", RoutingStrategy.Bubble, typeof(RoutedEventArgs), typeof(FVChannel));
 
+        /// <summary>
+        /// True while focus is anywhere inside this control. It is kept apart from the view model's
+        /// HasFocus, so that the state can be handed over when DataContext changes.
+        /// </summary>
+        private bool _isFocusInside;
+
+        /// <summary>
+        /// The view model that was current when the label text last changed. A text that was typed
+        /// for one channel must not rename another one.
+        /// </summary>
+        private FlowChannelVM _labelTextOwner;
+
         public FVChannel()
         {
             InitializeComponent();
@@ -44,13 +56,9 @@
             // DataContext.
             if (Application.Current != null && ViewModel != null)
             {
-                ViewModel.ReferenceConnector_MouseDoubleClick -= OutputRefButton_MouseDoubleClick;
-                ViewModel.ReferenceConnector_MouseLeftButtonDown -= OutputRefButton_MouseLeftButtonDown;
-                ViewModel.ReferenceConnector_MouseLeftButtonUp -= OutputRefButton_MouseLeftButtonUp;
-                ViewModel.ReferenceConnector_UnRoute -= RefConnector_UnrouteMenuItemClicked;
-                ViewModel.ReferenceConnector_MouseLeftEnter -= OutputRef_MouseEnter;
-                ViewModel.ReferenceConnector_MouseLeftLeave -= OutputRef_MouseLeave;
-                ViewModel.ReferenceConnector_MouseRightButtonUp -= OutputRef_MouseRightButtonUp;
+                // Only the current view model can still be connected. Earlier ones were
+                // disconnected when DataContext moved on.
+                DisconnectReferenceEvents(ViewModel);
             }
 
         }
@@ -99,6 +107,9 @@
         
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Recorded even without a view model, so that one arriving later can be marked.
+            _isFocusInside = true;
+
             if (ViewModel == null)
                 return;
 
@@ -110,6 +121,8 @@
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
+            _isFocusInside = false;
+
             if (ViewModel == null)
                 return;
 
@@ -468,11 +481,16 @@
             // to bind is never passed on as a rename.
             BindingExpression bindingExpr = ChannelLabel.GetBindingExpression(EditableTextBlockUC.InternalTextProperty);
 
-            // A rename is raised only when the label's binding has no error, Escape is not held at
-            // the moment focus leaves, and the text differs from the view model's name. Any other
-            // case, including pressing Escape to leave the box, raises only a plain lost-focus
-            // event, so the old name stays.
+            // DataContext can change while the label is being edited. The text then still belongs
+            // to the earlier view model, unless it has changed again since.
+            bool isTextOfOtherChannel = _labelTextOwner != null && !ReferenceEquals(_labelTextOwner, ViewModel);
+
+            // A rename is raised only when the label's binding has no error, the text was not
+            // typed for another view model, Escape is not held at the moment focus leaves, and the
+            // text differs from the view model's name. Any other case, including pressing Escape
+            // to leave the box, raises only a plain lost-focus event, so the old name stays.
             if (!bindingExpr.HasError &&
+                !isTextOfOtherChannel &&
                 (escState & KeyStates.Down) != KeyStates.Down &&
                 ViewModel.PhysCompName != ChannelLabel.InternalText)
             {
@@ -488,23 +506,65 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {          
-            if (ViewModel == null)
-                return;
-
-            // Reference button events come from the view model and are raised again here as routed
-            // events from this control. This list must stay matched with the one in Dispose, or
-            // handlers stay attached to the view model.
-            ViewModel.ReferenceConnector_MouseDoubleClick += OutputRefButton_MouseDoubleClick;
-            ViewModel.ReferenceConnector_MouseLeftButtonDown += OutputRefButton_MouseLeftButtonDown;
-            ViewModel.ReferenceConnector_MouseLeftButtonUp += OutputRefButton_MouseLeftButtonUp;
-            ViewModel.ReferenceConnector_UnRoute += RefConnector_UnrouteMenuItemClicked;
-            ViewModel.ReferenceConnector_MouseLeftEnter += OutputRef_MouseEnter;
-            ViewModel.ReferenceConnector_MouseLeftLeave += OutputRef_MouseLeave;
-            ViewModel.ReferenceConnector_MouseRightButtonUp += OutputRef_MouseRightButtonUp;
+            // Either value can be null or something other than a FlowChannelVM, so each side is
+            // handled on its own.
+            var oldViewModel = e.OldValue as FlowChannelVM;
+            var newViewModel = e.NewValue as FlowChannelVM;
+
+            if (oldViewModel != null)
+            {
+                DisconnectReferenceEvents(oldViewModel);
+
+                // The LostFocus to come will reach the new view model only, so the old one is
+                // released here.
+                if (_isFocusInside)
+                    oldViewModel.HasFocus = false;
+            }
+
+            if (newViewModel != null)
+            {
+                ConnectReferenceEvents(newViewModel);
+
+                if (_isFocusInside)
+                    newViewModel.HasFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this control from the reference button events of the given view model. This list
+        /// must stay matched with the one in ConnectReferenceEvents, or handlers stay attached.
+        /// </summary>
+        private void DisconnectReferenceEvents(FlowChannelVM viewModel)
+        {
+            viewModel.ReferenceConnector_MouseDoubleClick -= OutputRefButton_MouseDoubleClick;
+            viewModel.ReferenceConnector_MouseLeftButtonDown -= OutputRefButton_MouseLeftButtonDown;
+            viewModel.ReferenceConnector_MouseLeftButtonUp -= OutputRefButton_MouseLeftButtonUp;
+            viewModel.ReferenceConnector_UnRoute -= RefConnector_UnrouteMenuItemClicked;
+            viewModel.ReferenceConnector_MouseLeftEnter -= OutputRef_MouseEnter;
+            viewModel.ReferenceConnector_MouseLeftLeave -= OutputRef_MouseLeave;
+            viewModel.ReferenceConnector_MouseRightButtonUp -= OutputRef_MouseRightButtonUp;
+        }
+
+        /// <summary>
+        /// Attaches this control to the reference button events of the given view model, which are
+        /// raised again here as routed events from this control.
+        /// </summary>
+        private void ConnectReferenceEvents(FlowChannelVM viewModel)
+        {
+            viewModel.ReferenceConnector_MouseDoubleClick += OutputRefButton_MouseDoubleClick;
+            viewModel.ReferenceConnector_MouseLeftButtonDown += OutputRefButton_MouseLeftButtonDown;
+            viewModel.ReferenceConnector_MouseLeftButtonUp += OutputRefButton_MouseLeftButtonUp;
+            viewModel.ReferenceConnector_UnRoute += RefConnector_UnrouteMenuItemClicked;
+            viewModel.ReferenceConnector_MouseLeftEnter += OutputRef_MouseEnter;
+            viewModel.ReferenceConnector_MouseLeftLeave += OutputRef_MouseLeave;
+            viewModel.ReferenceConnector_MouseRightButtonUp += OutputRef_MouseRightButtonUp;
         }
 
         private void ChannelLabel_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remember whose name this text is, for the rename check when focus leaves the label.
+            _labelTextOwner = ViewModel;
+
             // This is raised on every text edit. FVSender carries the current label text, not the
             // element.
             RaiseEvent(new FVRoutedEventArgs(MouseEvt, new FVRoutedEventArgs(e) { EventType = CanvasChildEventType.Channel_EditText_Changed, FVSender = ChannelLabel.InternalText, FVRootSender = this }));
